Following a chain of field names breaks badly when an entry in the field list is not a symbol, for example a number. Reaching that entry on a typed expression raises a raw InvalidCastException that says nothing about the offending field. It should be reported as a SpecialFormException carrying the bad entry, as an untyped element already is. Valid chains and the existing untyped-element error must stay as they are.

When the stream holds a single element, the walk in theexecuting checks that the head is a TypedExpression and then calls access with fields.getCar() cast straight to SymbolAtom. The head is tested before its cast; the field is not. The two kinds of bad input are therefore treated differently: an untyped head gives a SpecialFormException with code 3190 and the offending value, while a field that is no symbol escapes as the runtime's InvalidCastException. That exception names two types but not the value, and whatever handles language errors probably does not expect it.

Take a single typed element and the field list (5). At present the head test passes, the cast of 5 fails and an InvalidCastException comes out. With the new code the same input gives a SpecialFormException with code 3190, whose arguments are 5 and the text "Field name is not a symbol". For the list (a 5), the first step still accesses a. If the result is again one typed element, the second step fails on 5 with the new error instead of the cast failure. A list holding only a behaves as it does now, since access receives the same symbol on the same head.

I want both tests to sit together, so one step of the walk moves into a small private helper, accessField, which checks the head, then the field, then does the access. The order matters: when the head is untyped and the field is also wrong, today's error is about the head, and keeping that test first preserves it, text included. I reuse code 3190 because its argument array already pairs a value with an explanatory text, which suits this case. The wording registered for that code still has to be checked to make sure it reads well with the new text.

The alternative is to validate the whole field list before the walk starts. I decide against it because it would change when errors appear: an empty stream returns immediately today whatever the remaining fields are, and an earlier access can fail before a later bad entry is reached. Checking each entry only as it is used keeps both of those. the_sexecuting takes its field as a SymbolAtom already, so it has no unchecked cast of a list entry and needs no change.

One edge shifts slightly: a null entry passes the present cast and goes on to access, whereas the type test treats it as no symbol and reports it. I consider that correct, as null is no usable field name. A test should pin down the exception type, code and arguments for a number in first and in second position, the unchanged error for an untyped head combined with a bad field, and an ordinary chain of symbols giving its usual result.

@@ -49,16 +49,8 @@
 					return KStream.theEmptyStream;
 				if (os.isSingletonStream())
 				{
-					if (os.getHead() is TypedExpression)
-					{
-						os = ((TypedExpression) os.getHead()).access((SymbolAtom) fields.getCar());
-						fields = fields.getCdr();
-					}
-					else
-					{
-						object[] args = new object[]{os.getHead(), "No expression available after compilation" };
-						throw new SpecialFormException("3190", args, true);
-					}
+					os = accessField(fields.getCar(), os);
+					fields = fields.getCdr();
 				}
 				else
 				{
@@ -71,6 +63,27 @@
 			// Reached once every field has been consumed; os then holds the value of the last
 			// access.
 			return os;
+		}
+
+		/// <summary>
+		/// Takes one step of the walk: accesses field on the single element held by os. An
+		/// element that is no typed expression, or a field that is no symbol, is reported as a
+		/// SpecialFormException.
+		/// </summary>
+		private static Flowable accessField(object field, Flowable os)
+		{
+			if (!(os.getHead() is TypedExpression))
+			{
+				object[] args = new object[]{os.getHead(), "No expression available after compilation" };
+				throw new SpecialFormException("3190", args, true);
+			}
+			// The field list can hold any expression, so the entry is tested before the cast.
+			if (!(field is SymbolAtom))
+			{
+				object[] args = new object[]{field, "Field name is not a symbol" };
+				throw new SpecialFormException("3190", args, true);
+			}
+			return ((TypedExpression) os.getHead()).access((SymbolAtom) field);
 		}
 
 		public static Flowable the_sexecuting(SymbolAtom field, Flowable os)
